Looking up a bar by name, or comparing a bar with a name string, fails when the text has stray spaces or the usual "#5" notation. The lookup silently gives Empty instead of the real size. Both should recognise such text, since a missed size is easily overlooked.

GetByName compares each bar's Name with the incoming string using an ordinal, case-insensitive match, and the string branch of Equals does the same. Case is the only variation either one forgives. Text such as " 14J" or "#5" clearly means a known size, yet the lookup finds nothing and returns Empty. Nothing throws, so the caller carries on with the no-match bar. That matters because names arrive as text: one caller selects the tie bar from an element of a string array, probably split from a stored line, where a leftover space is easy to get, and others go on to convert the bar's Diameter.

I want the lookup and the comparison to agree on what counts as a name, so the tidying belongs in one private helper that both use. Trimming at each call site would leave the next caller exposed and would not help Equals. Matching loosely, by prefix or by pulling out digits, would be dangerous, because "14" and "14J" are different sizes. So I only drop surrounding whitespace and a single leading "#", then keep the existing comparison.

With " 14j ", the present lookup compares the text with its spaces and returns Empty; afterwards it compares "14j" and finds 14J. With "# 5" the present result is also Empty; afterwards the mark and the space behind it go, and "5" matches. Plain "14j" reaches the comparison unchanged.

A null name must still end in Empty, so the helper passes null through. A lone "#" stays as it is, so it does not turn into a blank name, and "##5" loses only one mark and still fails. One side effect is that a bar whose own Name is blank now equals whitespace-only text, which seems right. Tests should pin down padded and marked names through both GetByName and Equals, that "#14" does not give 14J, and that null, "#" and "##5" still give Empty from the lookup.

@@ -27,11 +27,29 @@
         }
 
         /// <summary>
-        /// The name match ignores case, so "14j" finds 14J, and no match returns Empty.
+        /// Drops surrounding whitespace and one leading "#", so " 5 " and "#5" both become "5".
+        /// A null name and a lone "#" are kept as they are.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '#')
+                return trimmed.Substring(1).TrimStart();
+            else
+                return trimmed;
+        }
+
+        /// <summary>
+        /// The name match ignores case, surrounding whitespace and a leading "#", so "14j" and
+        /// "#14J" find 14J, and no match returns Empty.
         /// </summary>
         public static CConcreteBar GetByName(string name)
         {
-            var query = Bars.FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+            string barName = NormalizeName(name);
+            var query = Bars.FirstOrDefault(b => string.Equals(b.Name, barName, StringComparison.OrdinalIgnoreCase));
 
             if (query == null)
                 return Empty;
@@ -110,7 +128,7 @@
 
         /// <summary>
         /// Equal by ID to another bar, and also to a decimal equal to Value (14.5m matches 14J), a
-        /// string matching Name ignoring case, or an int equal to ID.
+        /// string matching Name by the same rules as GetByName, or an int equal to ID.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -121,7 +139,7 @@
             else if (obj is decimal)
                 return (decimal)obj == this.Value;
             else if (obj is string)
-                return ((string)obj).Equals(this.Name, StringComparison.OrdinalIgnoreCase);
+                return NormalizeName((string)obj).Equals(this.Name, StringComparison.OrdinalIgnoreCase);
             else if (obj is int)
                 return (int)obj == this.ID;
             else
